Replacing the connection strings while process statistics are being sent can make that send see an empty or half-filled set, so the statistics are lost. A send should always see the complete old or new set, and a replacement that fails partway should leave the old set in force.

The ConnectionStrings setter calls Clear on the one list the object holds and then adds the new entries to it one by one. ProcessDataClient is bound in singleton scope, so everyone who asks for an IProcessDataClient shares that list, and a send on another thread can probably overlap with a settings update. The field comment says the list is replaced as a whole, but the setter really empties and refills it in place, and that is the cause of the trouble.

Suppose the client holds A and B and is given C and D. At present a send that reads right after Clear finds zero entries and, as the property comment says of an empty list, returns null. One that reads after the first Add can only choose C, and one that is enumerating during an Add can fail because the collection changed. If I build a separate list and assign it to the field only when it is full, the same send gets either A and B or C and D. A failure partway improves as well: given C followed by a null entry, the inner foreach throws and today leaves only C behind, whereas with the late assignment A and B stay. The exception still reaches the caller.

I prefer swapping the reference to taking a lock, because a lock only helps if the sending side takes it too, while a reference assignment is atomic and needs nothing from the reader beyond reading the field once. The field can no longer be readonly, and I make it volatile so that another thread sees the finished list promptly and never before its contents. Its type stays List<SecureString>, so existing reads of it should compile as they do now. The setter does not dispose the earlier SecureStrings today, and I keep it that way, since a running send may still hold one of them.

An empty list must still leave no entries, and it does, because the empty replacement is assigned like any other. The property comment should state the swap and what a failed copy leaves behind. The steadiest test is the failing one: set a valid list, set one with a null entry, expect the exception, then check that a send still uses the first list. A test of the overlap itself would depend on timing, so I would only use it as a stress check.

@@ -29,19 +29,22 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Replaced as a whole by the ConnectionStrings setter and read by SendProcessDtosAsync.
+        /// Replaced as a whole by the ConnectionStrings setter and read by SendProcessDtosAsync,
+        /// possibly on another thread. The setter never touches a list again once it is assigned
+        /// here.
         /// </summary>
-        private readonly List<SecureString> _connectionStrings = new List<SecureString>();
+        private volatile List<SecureString> _connectionStrings = new List<SecureString>();
 
         /// <summary>
-        /// Write-only. Setting it discards earlier entries and copies each string char by char into
-        /// a sealed SecureString. An empty list leaves none, so every later send returns null.
+        /// Write-only. Setting it copies each string char by char into a sealed SecureString and
+        /// then swaps the complete new list in for the earlier one. If copying throws, the earlier
+        /// entries stay in use. An empty list leaves none, so every later send returns null.
         /// </summary>
         public List<string> ConnectionStrings
         {
             set
             {
-                _connectionStrings.Clear();
+                var replacement = new List<SecureString>();
 
                 foreach (var str in value)
                 {
@@ -52,8 +55,11 @@
                     }
 
                     secureString.MakeReadOnly();
-                    _connectionStrings.Add(secureString);
+                    replacement.Add(secureString);
                 }
+
+                // Assigned only when complete, so a concurrent send sees the old or the new list.
+                _connectionStrings = replacement;
             }
         }
 
